The card reward table can only be looked up by card ID, yet a row is also told apart by its type. Code that needs the row for a particular card and type has to search the raw array itself. Offer that lookup on the table, giving null when nothing matches.

GetConfig takes a single uint key and answers from configDic, which is keyed by f_CardID. A dictionary keyed that way holds at most one row per card ID, so the type of the row plays no part in the answer. UI_VipCardCell does care about the type: it runs FirstOrDefault over Singleton.Array with a condition on both f_CardID and f_TypeID. That rule for choosing a row belongs with the table, next to the lookup that already exists.

I add an overload of GetConfig that takes the card ID and a type ID, walks Array in order and returns the first row where both match. A second dictionary with a combined key would fit the existing style, but it needs a key type and a policy for duplicates, and the table is probably short enough that a scan costs little. Scanning in order also gives the same row as FirstOrDefault with the same condition, so a caller can switch over without a different result. The type parameter is an int because callers already cast their type enum to int for this comparison. I do not use EMonthCardType, since whether its values line up with f_TypeID still has to be checked.

Suppose Array holds two rows with card ID 1, the first of type 1 and the second of type 2. Today GetConfig(1) can return only one of them, and the caller cannot say which it wants. With the overload, GetConfig(1, 1) returns the first, GetConfig(1, 2) the second, and GetConfig(1, 3) returns null. The one-argument call keeps its signature and its dictionary, so GetConfig(3) still resolves to it.

The header comment says that lookups go through the dictionary, which would no longer hold for all of them, so it has to describe both paths. A test should pin down two rows sharing a card ID, a known card with an unknown type, and the first row winning when both values repeat.

@@ -1,7 +1,8 @@
 /*
  * Loads the card reward table keyed by f_CardID and declares the card ID and card type enums used
- * with it. Lookups go through a dictionary built once from Array on first access, and unknown IDs
- * give null. Singleton is set when the asynchronous load completes.
+ * with it. Lookups by ID alone go through a dictionary built once from Array on first access, while
+ * lookups by ID and type scan Array in order. Both give null when nothing matches. Singleton is set
+ * when the asynchronous load completes.
  */
 using Common;
 using System;
@@ -82,6 +83,22 @@
     public Item_t_activity_card_reward[] Array;
 
 
+    /// <summary>
+    /// Returns the first row, in Array order, whose card ID and type ID both match, or null if there
+    /// is none. Use it when the type matters: the lookup by ID alone knows only one row per card ID.
+    /// </summary>
+    public Item_t_activity_card_reward GetConfig(uint key, int typeId)
+    {
+        foreach (var item in Array)
+        {
+            if (item.f_CardID == key && item.f_TypeID == typeId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public Item_t_activity_card_reward GetConfig(uint key)
     {
         if (configDic.ContainsKey(key))
